The settings menu only tidies up its three known panels. If a button opens any other panel through Open, neither a later Open nor Close hides it, so it can stay on screen next to main. There is also no way to step back. The Android back key (Escape on desktop) does nothing while themes or share is open, and a back button can only jump to main. Panels opened through Open should be remembered in order. Back, from the key or a button, should return to the previous panel, and Close and Open should leave exactly one panel visible.

Right now Open switches off themes, main and shareTheLove, then switches on whatever it was given. Close switches off themes and shareTheLove and switches on main. Both methods only know about those three fields. Open takes any GameObject, though, and its comment ("even when it is one of these three") expects it to be called with other panels too. When that happens nothing records what was opened. A later Open of a different extra panel leaves the first one active, and Close leaves it active beside main. The class comment claims exactly one of them is visible, which holds only while callers stick to the three fields.

The second gap is navigation. The menu has no idea how the user got to the current panel. Close always goes to main, and nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape. On Android, pressing back inside the themes or share panel does nothing from this menu's side. With a panel nested under share, a back button can only skip straight to main.

One cause explains both problems: the menu never keeps the panels it opened. I will keep a list of them, oldest first, filled by Open and emptied by Close. Hiding everything previously opened is then a loop over that list, which fixes the visibility bug. Going back one step means removing the newest entry and showing the one below it, which gives the navigation.

I considered a simpler fix with a single "current extra panel" field, which would be enough to hide a stray panel on Close. It cannot support stepping back more than one level. A full stack costs hardly more. I also considered making Back always call Close. That works for the three panels as they stand, but it throws away the reason to keep history and breaks as soon as a panel is opened from inside themes or share.

Main is the root and never goes on the list. If Open is called with main, it still switches all three panels off and then main on, exactly as before, so main's components see the same disable/enable they see today. After that the history is cleared, because showing main means no steps are left to go back through. Close must keep its current order: it switches off themes and shareTheLove, never switches main off, and switches main on. I will add only the loop over remembered panels and the clear. I deliberately do not route Close through a helper that also switches main off, because that would fire OnDisable/OnEnable on main's children on every Close, which does not happen today.

Repeated panels need a rule. If the user opens themes, then share, then themes again, a plain push would make Back cycle themes, share, themes, main. Instead, when the panel being opened is already on the list, I cut the list back to that entry, treating it as a return to it. Opening the panel that is already on top then changes nothing in the history, and each panel appears on the list at most once. The lookup uses List.IndexOf, which for GameObjects compares by Unity's Equals and is fine here.

Order inside Open matters in one case. Today Open(null) hides the three panels and then throws on objectToOpen.SetActive. I switch the panel on before touching the list, so that call still throws at the same point and does not leave a null on the list.

Back removes the newest entry and hides it. If entries are left, it shows the one now on top. If none are left, it calls Close. Called while already on main, it also just calls Close, which is harmless. Back returns void so it can be wired to a UI button as a persistent listener, since Unity's button events only accept void methods. A panel might have been destroyed while it sat on the list. Unity's overloaded == reports destroyed objects as null, so Back drops null entries from the top before choosing what to show, and the hiding loop skips nulls.

For the key I add an Update. When the list is not empty and Input.GetKeyDown(KeyCode.Escape) fires this frame, it calls Back. When the menu is on main I leave the key alone on purpose. Leaving the settings menu, or the app, probably belongs to whatever manages menus, and taking the key here would change that. Update only runs while the component is enabled, so a hidden settings menu never reacts. Two things still need checking: that the base Menu class declares no Update of its own, which this one would hide, and that no other script treats Escape in the same frame as "close the whole menu". I also expose a read-only IsOnMain, true when the list is empty, so such a script can decide whether the key was already used here.

OnEnable keeps calling Close, so every time the menu appears it starts on main with an empty history. Without that, a history left over from an earlier visit would make the first back press reopen a panel the user never saw this time. Logout switches to the login menu, which presumably disables this one; the next OnEnable then resets everything, so Logout needs no change.

Here are the cases with concrete values. Take an extra panel P, not one of the three fields. Today Open(P) followed by Close leaves P.activeSelf true and main.activeSelf true, so both are visible. With the list, Open(P) records P, and Close switches P off, clears the list and shows main. Afterwards P.activeSelf is false, main.activeSelf is true and IsOnMain is true. Second case: Open(shareTheLove), then Open(P), then Escape. Today the key does nothing and P stays up. With the new lines the list holds shareTheLove and then P. Back switches P off and shows shareTheLove. A second Escape empties the list and lands on main.

The three-panel flow the tests already drive stays unchanged. Open(themes) still leaves themes active and main inactive. ChooseTheme is untouched, so background and loading still take the chosen sprite. Close still ends with main active and themes inactive. The list is initialised inline, so a component created with AddComponent in a test has an empty list without any inspector setup.

Tests should pin down the following. Open of an extra panel followed by Close hides that panel. Open of two extra panels in a row leaves only the second visible. Back from a nested panel returns to its parent, not to main. Back with a single entry lands on main. Reopening a panel already in the history trims the history, so one Back after themes, share, themes goes straight to main. Open(main) clears the history, so IsOnMain is true afterwards. Re-enabling the menu also resets IsOnMain to true.

Apart from the code, the class summary and the comments in OnEnable and Open now state too little. They will say that Open and Close cover every panel opened through Open, not only the three fields, and that enabling the menu also forgets the history.

@@ -7,8 +7,10 @@
 namespace SolneVo
 {
     /// <summary>
-    /// Settings menu with three panels: main, themes and share. Open and Close keep exactly one of
-    /// them visible.
+    /// Settings menu with three panels: main, themes and share, plus any other panel handed to
+    /// Open. Open and Close keep exactly one of them visible. Panels opened through Open are
+    /// remembered in order, so Back (a button or the hardware back key) returns to the previous
+    /// one and finally to main.
     /// </summary>
     public class ExtendedMenu : Menu
     {
@@ -27,6 +29,19 @@
 
         public GameObject[] shareLeadersOnly;
         public GameObject[] shareMobileOnly;
+
+        // Panels opened through Open, oldest first. Main is the root and is never stored here, so
+        // an empty list means main is showing. Each panel appears at most once.
+        readonly List<GameObject> openedPanels = new List<GameObject>();
+
+        /// <summary>
+        /// True while main is showing and Back has nothing left to step through. Code that handles
+        /// the back key outside this menu can use it to tell whether the key was taken here.
+        /// </summary>
+        public bool IsOnMain
+        {
+            get { return openedPanels.Count == 0; }
+        }
 
         public void Initialize ()
         {
@@ -60,25 +75,94 @@
         protected override void OnEnable ()
 		{
 			base.OnEnable ();
-			// Every time the menu is enabled it lands on the main panel.
+			// Every time the menu is enabled it lands on the main panel with no history left over
+			// from an earlier visit.
 			Close ();
 		}
 
+		void Update ()
+		{
+			// The hardware back key (Escape in the editor and on desktop) steps back through the
+			// opened panels. On main the key is left alone, so leaving the menu itself stays with
+			// whoever handles it outside this menu.
+			if (openedPanels.Count > 0 && Input.GetKeyDown (KeyCode.Escape))
+				Back ();
+		}
+
 		public void Open (GameObject objectToOpen)
 		{
-			// All panels are turned off first, so objectToOpen is the only one visible, even when
-			// it is one of these three.
+			// All panels are turned off first, including every panel opened earlier through Open,
+			// so objectToOpen is the only one visible, even when it is one of these three.
 			themes.SetActive (false);
 			main.SetActive (false);
             shareTheLove.SetActive (false);
+			HideOpenedPanels ();
+			// The panel is shown before it is recorded, so a failing call leaves the history as it
+			// was.
 			objectToOpen.SetActive (true);
+
+			if (objectToOpen == main)
+			{
+				// Main is the root and never part of the history; showing it forgets every step.
+				openedPanels.Clear ();
+				return;
+			}
+
+			// Opening a panel that is already in the history returns to it instead of stacking it
+			// twice, so Back never cycles between the same panels.
+			int existing = openedPanels.IndexOf (objectToOpen);
+			if (existing >= 0)
+				openedPanels.RemoveRange (existing + 1, openedPanels.Count - existing - 1);
+			else
+				openedPanels.Add (objectToOpen);
 		}
 
 		public void Close ()
 		{
 			themes.SetActive (false);
             shareTheLove.SetActive (false);
+			// Panels opened through Open that are not one of the three fields are hidden as well,
+			// so main is the only one left visible.
+			HideOpenedPanels ();
+			openedPanels.Clear ();
 			main.SetActive (true);
+		}
+
+		/// <summary>
+		/// Steps back one panel: the newest panel opened through Open is hidden and the one opened
+		/// before it is shown again. When none is left, or when main is already showing, this is
+		/// the same as Close.
+		/// </summary>
+		public void Back ()
+		{
+			if (openedPanels.Count == 0)
+			{
+				Close ();
+				return;
+			}
+
+			var current = openedPanels [openedPanels.Count - 1];
+			openedPanels.RemoveAt (openedPanels.Count - 1);
+			if (current != null)
+				current.SetActive (false);
+
+			// Panels destroyed since they were opened are skipped.
+			while (openedPanels.Count > 0 && openedPanels [openedPanels.Count - 1] == null)
+				openedPanels.RemoveAt (openedPanels.Count - 1);
+
+			if (openedPanels.Count == 0)
+				Close ();
+			else
+				openedPanels [openedPanels.Count - 1].SetActive (true);
+		}
+
+		void HideOpenedPanels ()
+		{
+			foreach (var panel in openedPanels)
+			{
+				if (panel != null)
+					panel.SetActive (false);
+			}
 		}
 
 		/// <summary>
